Every client component package we receive goes to the external updater, even when each file in it is already installed byte for byte. A repeated package therefore restarts the service for nothing, and the log claims that its files have been updated. When an unpacked package brings nothing that differs from the program's own folder, leave the updater alone and write one log line saying so. List entries as updated only for packages that do go to the updater. Packages with any new or different content must still be installed as today, and doubt should lead to installing.

Handle downloads the package, logs one line per archive entry, unpacks into a staging folder and then calls UpdateClientComponentAndRestartService without any condition. Nothing between the download and the launch asks whether the unpacked files differ from what is already installed. The name of that method says what the cost is: the service is restarted each time, whether or not there is something to install.

The logging makes the gap worse. The loop over GetEntries writes the entry name followed by "has been updated." before anything is unpacked. For a package that is already installed this text is simply wrong in spirit, and once I stop launching the updater in that case it would be plainly false. So the logging has to move along with the decision; leaving it where it is would give a log that says a file is updated and then says nothing is done.

The natural place for the decision is after Unzip and before the launch. At that point the package lies open in copyFrom, and the target folder is the directory of the entry assembly. Today the target is computed inside the launching method. I need it one step earlier, so I compute it in Handle and pass it on as a second argument. The launching method is static and private, so this touches no one outside the class, and the factory that creates the handler without arguments is unaffected.

I consider remembering the last installed package instead, by name or by a hash kept on disk. That answers a different question. It says what was sent before, not what is installed now, and since the updater's result is never looked at, a remembered package may well have failed to go in. Comparing against the installed files themselves is self-correcting: if an earlier attempt left one file behind, the next delivery of the same package still finds a difference and tries again. It also needs no new stored state.

I also consider comparing only sizes and timestamps. Timestamps depend on how the archive is unpacked and how the updater copies, neither of which I want to rely on, and two builds of a component can easily have the same length. A byte comparison is certain. A length check first settles most differing files without reading them, and FileStream buffers internally, so reading byte by byte is acceptable for something that happens once per package.

The comparison assumes that the updater puts a staged file at the same relative path below the target folder. Given that, besides the service name, it receives just a source and a target folder, that is probably so, but it should be checked against the updater itself. If the layout is different, the staged paths will most likely not be found below the target, BringsChanges returns true, and the updater runs as it does now. The likely mistake therefore falls on the side of one restart too many.

Take a package cc.zip that holds only a.dll, with an identical a.dll in the program folder. Under the present lines the log gets "a.dll has been updated." and the updater is started. Under the new lines BringsChanges finds the installed file, HaveSameContent reads both to the end and returns true, the log gets "Package cc.zip matches the installed files, the updater is not started." and Handle returns.

Now let the package also hold sub\b.dll, where the installed copy differs in one byte. The staged path minus the staging folder and its separator is sub\b.dll, which is combined with the target folder. The lengths agree, the differing byte makes HaveSameContent return false, and BringsChanges returns true. The log then names every entry as before and the updater receives the whole staging folder, a.dll included. I do not thin out the staged files, because handing over complete packages is what happens today.

Folders need a thought too. A package may add an empty folder that a component expects, and looking at files alone would miss it. So I walk all file system entries and require a staged folder to exist as a folder in the target. A package that unpacks to nothing at all has no entry that differs, so it also no longer causes a restart; it brings nothing to install, which fits the purpose.

Reading the installed files is new work and must not become a new way to fail. Loaded assemblies can be read, but a file the program has open for writing would refuse a plain read, so I open the installed side with FileShare.ReadWrite. If the comparison still ends in an IOException or an UnauthorizedAccessException, I log a warning with the exception and count the file as changed. The package then goes to the updater just as it does now.

Moving the log loop has one visible side effect. Today the entries are written even if unpacking fails afterwards, and the comment above the loop says so. From now on a package that cannot be unpacked leaves no lines claiming an update, which I find more honest. The text of each line stays the same, and the lines still come before the updater is started, since the process may well be stopped soon after that.

The staging folder is already deleted and recreated for every package, and this now matters for a second reason: a leftover file from an earlier package would otherwise be compared as though it belonged to the current one. I extend the comment there to say so. The description at the top of the file also has to change, because it states that the updater is always launched and that the entries are logged before unpacking.

Tests can use the constructor that takes the two services and an Unzip fake that writes known files into the staging folder. They should pin down that identical content starts no updater and lists no entries, while a changed byte, a different length, a missing file and a missing folder each lead to the launch. A locked installed file should lead there as well. The launch itself is a static call to a real process, so checking it probably means watching the log or putting a harmless executable in the updater's place.

@@ -1,9 +1,10 @@
 /*
  * Installs a new client component package. Handle reads the package path from the File element of
- * the message XML and downloads it into the sync folder. It logs each archive entry and unpacks
- * the package into a fresh clientcomp folder under common application data. It then launches an
- * external updater with the service name, that folder and the running program's folder. Handle
- * returns once the updater is started and does not wait for it or check its result.
+ * the message XML and downloads it into the sync folder. It unpacks the package into a fresh
+ * clientcomp folder under common application data and compares it with the running program's
+ * folder. If nothing differs, Handle logs that and returns. Otherwise it logs each archive entry
+ * and launches an external updater with the service name and both folders. Handle returns once the
+ * updater is started and does not wait for it or check its result.
  */
 using Leap.SyncMessage.Common.Models;
 using Leap.SyncMessage.Common.Models.Read;
@@ -59,12 +60,6 @@
             var file = XmlHelper.Get<string>(XElement.Parse(message.MessageXml), "File");
 
             var localFile = DownloadPackage(file);
-            // Entries are logged before extraction, so every name in the archive is reported even
-            // if unzipping later fails.
-            foreach(string fileName in _compressionService.GetEntries(localFile))
-            {
-                _log.Info(fileName + " has been updated.");
-            }
             
             
             var copyFrom = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
@@ -72,20 +67,33 @@
             if(Directory.Exists(copyFrom))
             {
                 // The staging folder is deleted and recreated, so no file left there from an
-                // earlier package is passed on to the updater.
+                // earlier package is compared or passed on to the updater.
                 Directory.Delete(copyFrom, true);
             }
             Directory.CreateDirectory(copyFrom);
             _compressionService.Unzip(localFile, copyFrom, true);
             
-            UpdateClientComponentAndRestartService(copyFrom);
-        }
-
-        static void UpdateClientComponentAndRestartService(string copyFrom)
-        {
             // The copy target is the folder of the entry executable, where the running program's
             // files live.
             var copyTo = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            if (!BringsChanges(copyFrom, copyTo))
+            {
+                _log.Info("Package " + Path.GetFileName(localFile) + " matches the installed files, the updater is not started.");
+                return;
+            }
+
+            // Entries are logged only for a package that goes to the updater, and before it starts,
+            // because the updater restarts this service.
+            foreach(string fileName in _compressionService.GetEntries(localFile))
+            {
+                _log.Info(fileName + " has been updated.");
+            }
+
+            UpdateClientComponentAndRestartService(copyFrom, copyTo);
+        }
+
+        static void UpdateClientComponentAndRestartService(string copyFrom, string copyTo)
+        {
             var process = new Process();
             var startInfo = new ProcessStartInfo
             {
@@ -100,6 +108,60 @@
             // The process object is not kept, so the updater's exit code and output are never
             // observed.
             process.Start();
+        }
+
+        bool BringsChanges(string copyFrom, string copyTo)
+        {
+            // Folders are checked as well, so a package that only adds an empty folder still counts
+            // as a change.
+            foreach (string staged in Directory.GetFileSystemEntries(copyFrom, "*", SearchOption.AllDirectories))
+            {
+                var installed = Path.Combine(copyTo, staged.Substring(copyFrom.Length + 1));
+                var isInstalled = Directory.Exists(staged)
+                    ? Directory.Exists(installed)
+                    : File.Exists(installed) && HaveSameContent(staged, installed);
+                if (!isInstalled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool HaveSameContent(string staged, string installed)
+        {
+            try
+            {
+                // The running program may hold its own files open, so the installed side is shared.
+                using (var first = File.OpenRead(staged))
+                using (var second = new FileStream(installed, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (first.Length != second.Length)
+                    {
+                        return false;
+                    }
+                    int current;
+                    do
+                    {
+                        current = first.ReadByte();
+                        if (current != second.ReadByte())
+                        {
+                            return false;
+                        }
+                    }
+                    while (current != -1);
+                    return true;
+                }
+            }
+            catch (IOException ex)
+            {
+                _log.Warn("Could not compare " + installed + ", it is treated as changed.", ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                _log.Warn("Could not compare " + installed + ", it is treated as changed.", ex);
+            }
+            return false;
         }
 
         string DownloadPackage(string file)
